The constructor of XferStatusServerLog does two unrelated jobs in one run of statements: it works out where a node's log file lives, and it sets up the logger that writes there. The naming rule is pieced together in steps and is hard to pick out. Separate the two concerns so each reads on its own. File names, locations, logger settings and the public surface must stay exactly as they are.

The constructor starts with a mutable string called name, appends a node suffix when nodeId is above zero, appends the extension, joins the result to SystemSettings.LogsBaseDir, and then goes straight on to build a CommonLog in logInfo. Only at the very end does logInfo reach _logger. Nothing is wrong with the result, but the rule for the file name is spread over three assignments to one variable, and three further locals (logsDir, fname and logInfo) share a scope although the first two matter only until the path is known.

I want the constructor to say what it does in one statement: get the path for this node, create the log for that path, keep it. The path rule goes into GetLogFilePath, and the CommonLog setup goes into CreateNodeLog, which takes the path as fname and returns logInfo once it is configured. Both are private and static, since neither needs any state of the instance being constructed. Inside GetLogFilePath the suffix becomes a single conditional expression, so the complete name appears as prefix, suffix and extension in one place.

The class could instead drop the separate logInfo local and set every property on _logger directly. That saves a name but leaves both jobs in the constructor, and it would store a half-configured logger in the field if a later setting threw. Returning logInfo at the end keeps the present behaviour, where _logger is assigned only after all the setup succeeds. It is also tempting to tidy the initializer's MaxLogFileSizeMiB = 10, given that a size from LOG_MAX_SIZE_REGVAL is applied later. I leave it alone, because whether CommonLog uses the earlier value in between would have to be checked first.

The results are the same for every node number. With nodeId 3 the present code appends "_03" to the prefix and then the extension; the new code computes the suffix "_03" and concatenates the same three parts. With nodeId 0 the condition is false, so today nothing is appended between prefix and extension, and afterwards the suffix is an empty string, which gives the same name. Negative numbers take that same path, and 123 still yields "_123" because D2 only pads. The order of work holds too: the argument to CreateNodeLog is evaluated first, so LogsBaseDir is still read and the path combined before the CommonLog is created.

The constructor keeps its signature, so callers need no adjustment. The comment about the node suffix moves along with the rule it explains and stays accurate. A test should pin down the names for 0, a negative number, 3 and 123 under the configured base directory, and should confirm that a constructed instance still writes to that file. Both helpers are private, so such a test probably has to go through the constructor and look at the file it produces.

@@ -25,16 +25,23 @@
 
         public XferStatusServerLog(int nodeId)
         {
-            string name = LOG_NAME_PREFIX;
+            _logger = CreateNodeLog(GetLogFilePath(nodeId));
+        }
+
+        private static string GetLogFilePath(int nodeId)
+        {
             // A nodeId of zero or less adds no suffix; nodeId 3 gives
             // "DMZ_XferStatusServer_03.log", and 123 gives "_123" because D2 only pads to two
             // digits.
-            if (nodeId > 0)
-                name += "_" + nodeId.ToString("D2");
-            name += LOG_NAME_EXTENSION;
+            string suffix = nodeId > 0 ? "_" + nodeId.ToString("D2") : string.Empty;
 
-            var logsDir = SystemSettings.LogsBaseDir;
-            string fname = System.IO.Path.Combine(logsDir, name);
+            return System.IO.Path.Combine(SystemSettings.LogsBaseDir,
+                LOG_NAME_PREFIX + suffix + LOG_NAME_EXTENSION);
+        }
+
+        // Returns a CommonLog that writes to fname, with all of its settings applied.
+        private static CommonLog CreateNodeLog(string fname)
+        {
             var logInfo = new CommonLog {
                 MaxLogFileSizeMiB = 10,
                 MaxOldLogFiles = 4
@@ -52,8 +59,9 @@
                 LOG_MAX_SIZE_REGVAL, LOG_MAX_SIZE_DEFAULT));
             logInfo.FlushAfterDiskWrite = true;
 
-            _logger = logInfo;
+            return logInfo;
         }
+
         public void Debug(string message)
         {
             // Debug output is logged at LogLev.Logic.
